DFS roots and links that setup creates always end up with an empty comment, and this class offers no way to give them a description afterwards. Administrators looking at a namespace therefore cannot tell what a root or link is for. Let callers set, replace or clear the comment of an existing root or link, getting the API status code back. Creating roots and links must behave as it does now.

AddRoot and AddLink both hard-code the comment. AddRoot hands NetDfsAddFtRoot the root share twice, then an empty string and flags 0, and AddLink passes the same empty string and zero to NetDfsAdd. The native calls have a place for a description, but the caller's text has no route to it. The cause is simply that neither wrapper takes a comment, and neither is meant to touch an entry once it exists.

One option is to give both creating wrappers an extra comment parameter. That only helps at the moment of creation, so a root that is already in place would have to be torn down and rebuilt just to gain a description. NetDfsSetInfo at level 100 handles both cases: it writes the comment alone, for a root or a link, and leaves the entry's other settings out of the request. It also needs just one public method, SetDfsComment, because the DFS path says whether a root or a link is meant. The setup steps call AddRoot with two arguments and AddLink with three, and those signatures stay exactly as they are.

Level 100 expects a pointer to a structure holding one string pointer. I declare that as CDfsInfo100 with sequential layout and Unicode strings, so no field offset depends on the pointer width. The struct and the import stay private, since callers only need a path and a text. The parameter is marked as input only, because nothing has to be copied back. The server and share pointers are zero, so the comment applies to the entry itself and not to one of its targets.

Take AddRoot("SRV", "Data"). It sends "SRV", "Data", "Data", "" and 0, and it will keep doing so, leaving the comment empty. With the new method, a following SetDfsComment(@"\\SRV\Data", "Team files") sends that path, two zero pointers, level 100 and a structure whose only field is "Team files". Calling it again with "" sends an empty string, which clears the text. A path that names no DFS entry should give a nonzero code, and the method returns whatever the API reports without turning it into an exception, in line with how AddRoot and AddLink return their results. A null comment goes through as a null pointer; I do not give it a meaning of its own, and the empty string is the documented way to clear.

A useful test needs a machine with a DFS namespace and rights to change it. It should create a root and a link, set a comment on each, read them back and compare, then clear one and check that it is empty while the other is untouched. It should also check that a nonexistent path yields a nonzero code. The overview comment at the top lists what the entry points are for, so it has to mention setting comments as well.

@@ -1,6 +1,6 @@
 /*
  * Declares the native layouts and netapi32 entry points used to create and remove domain DFS roots
- * and links, create shares and read DFS information. The public wrappers pass their arguments
+ * and links, create shares, read DFS information and set comments. The public wrappers pass their arguments
  * straight through and return the API status code unchanged, where 0 means success. GetDfsInfo is
  * the one wrapper that owns memory: the API allocates the result buffer, the wrapper copies it
  * into a managed struct and then releases it.
@@ -69,7 +69,31 @@
 		}
 		#endregion // CShareInfo2 data structure
 
+		#region CDfsInfo100 data structure
+		/// <summary>
+		/// Level 100 carries only the comment, as a single string pointer, so the layout does not
+		/// depend on the pointer size.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential,CharSet=CharSet.Unicode)]
+		private struct CDfsInfo100
+		{
+			public string	m_sComment;
+		}
+		#endregion // CDfsInfo100 data structure
+
 		#region Dll-Import
+		[DllImport("netapi32.dll",
+			 EntryPoint="NetDfsSetInfo",
+			 CharSet=CharSet.Auto,
+			 SetLastError=false
+			 )]
+		private static extern uint NetDfsSetInfo(
+			string a_sDfsLinkOrRoot,
+			System.IntPtr a_sServer,
+			System.IntPtr a_sShare,
+			uint a_u32Level, 
+			[In] ref CDfsInfo100	a_cInfo);
+
 		[DllImport("netapi32.dll",
 			 EntryPoint="NetDfsAddFtRoot",
 			 CharSet=CharSet.Auto,
@@ -181,6 +205,16 @@
 			// For example, a share named "Data" produces a DFS named "Data".
 			return(NetDfsAddFtRoot(a_sServer, a_sRootShare, a_sRootShare, "", 0));
 		}
+		/// <summary>
+		/// Replaces the comment of an existing DFS root or link. An empty string clears it.
+		/// </summary>
+		public static uint SetDfsComment(string a_sDfsLinkOrRoot, string a_sComment)
+		{
+			CDfsInfo100 cInfo = new CDfsInfo100();
+			cInfo.m_sComment = a_sComment;
+			// Zero server and share pointers address the root or link itself, not one of its targets.
+			return(NetDfsSetInfo(a_sDfsLinkOrRoot, System.IntPtr.Zero, System.IntPtr.Zero, 100, ref cInfo));
+		}
 		public static uint AddLink(string a_sUncPath, string a_sTargetServer, string a_sTargetPath)
 		{
 			return(NetDfsAdd(a_sUncPath , a_sTargetServer, a_sTargetPath, "", 0));
